The options tests only check the sound switches being toggled inside one scene. Nothing checks that a scene opened with music and effects already off starts silent, or that those choices survive a reset. A player who mutes the game expects it to stay muted.

The header comment lists what this class covers: pause and resume, help, music and effects, the sound panel, and reset and exit. Each of these is checked only as a live toggle or a scene change. The sound preferences are written to PlayerPrefs, so they are meant to outlast the scene. Yet no test opens criki with music and effects already off, and the reset test never looks at sound at all. A scene that ignored the stored preference at start, or a reset that switched the music back on, would pass every current case.

I want a separate test rather than more asserts inside the reset-and-exit test. That test is about metres, the new run and the trip home, and it goes through a pause first. Sound state there would blur what fails. The new case follows the existing music test. It calls abrir("criki") and sets the preferences before the first esperar, so the scene reads them on its first frame. It then uses the same onReset message and the same escena, musicSprite, fxSprite and AudioSource handles. I also extend the header comment so the class summary still matches what it covers.

Concretely, with music and fx both set to 0 before the first frame, after 0.1 s the music sprite must read sound_music2, the fx sprite sound_fx2, and the AudioSource must not be playing. After send sceneScheduler onReset and another 0.1 s, the level is criki again. PlayerPrefs still holds music at 0, and the same two sprite names and the silent AudioSource must hold. Today none of this is asserted anywhere, so a reset that restored sound_music with the music playing would go unnoticed.

I fetch the AudioSource again after the reset instead of reusing the first one, because the reload probably replaces the scheduler object. The reset here is sent without a prior correr(). That should be fine, since onReset already works from the pause and simply reloads the level. The test only sets values, so it loosens nothing in the other cases.

@@ -4,7 +4,8 @@
 
 namespace RunCriki.Tests
 {
-	// Options: pause and resume, help, music and effects, the sound panel, reset and exit.
+	// Options: pause and resume, help, music and effects, the sound panel, reset and exit, and
+	// the sound preferences kept from the start and across a reset.
 	public class opciones
 	{
 		[Fact]
@@ -113,6 +114,27 @@
 		}
 
 		[Fact]
+		public void lasPreferenciasDeSonidoSeRespetanAlAbrirYAlReiniciar()
+		{
+			abrir("criki");
+			// Music and effects are set off before the first frame; the scene must start silent
+			// and keep both off after a reset.
+			PlayerPrefs.SetInt("music", 0);
+			PlayerPrefs.SetInt("fx", 0);
+			esperar(0.1f);
+			Assert.Equal("sound_music2", escena.musicSprite.CurrentSprite.name);
+			Assert.Equal("sound_fx2", escena.fxSprite.CurrentSprite.name);
+			Assert.False(escena.GetComponent<AudioSource>().isPlaying);
+			programa.ejecutar("send sceneScheduler onReset");
+			esperar(0.1f);
+			Assert.Equal("criki", Application.loadedLevelName);
+			Assert.Equal(0, PlayerPrefs.GetInt("music"));
+			Assert.Equal("sound_music2", escena.musicSprite.CurrentSprite.name);
+			Assert.Equal("sound_fx2", escena.fxSprite.CurrentSprite.name);
+			Assert.False(escena.GetComponent<AudioSource>().isPlaying);
+		}
+
+		[Fact]
 		public void reiniciarCargaElJuegoYSalirVaAlMenuAunDesdeLaPausa()
 		{
 			correr();
